The left bar of the Particle Editor page always shows the same text: choose a game from the thumbnails, scroll down for more. It never says which groups of games the page holds or how many games are in each. When the page has more than one group, a user looking at the first has no hint of what waits further down. Below the existing instructions, the left bar should list every group on the page in page order, with its title and number of games. A group without a title should still show its count.

LayoutPage hands SetLeftBarLabel one fixed string, "Choose a Particle Editor game from the thumbnails to the right.\n\nScroll down for more games." Nothing in that string depends on what the page contains. Meanwhile the loop in InitPage builds each SVGUIElementGroup from tp.description and the thumbs array and passes it to the container, so at that moment both the title and the count of every group are known. They simply never reach the label.

The gap matters most when the page carries several groups. The second one probably starts below the visible area whenever the first is long, and "Scroll down for more games" reads as more of the same kind. A user whose sensors also suit the second group learns about it only by scrolling. Naming the groups in the left bar tells them up front.

I want the list to come from the same place that adds the groups, not from a second look at the device and feedback choice. Repeating that choice in LayoutPage would give two copies of one decision that could drift apart. So InitPage records one line of text right after each AddGroup call, and LayoutPage only joins what has been recorded. Order and content then match the container by construction. The count is taken from thumbs.Length, the very array given to the group, so the number cannot disagree with what is drawn.

Keeping the lines in a List of strings, rather than growing one string as groups arrive, leaves the separators and the heading to LayoutPage, which owns the label. That needs the System.Collections.Generic import and nothing else new from outside. The wording of a single line sits in a small helper, GetGroupSummary, since it has two small decisions to make: singular or plural, and titled or untitled.

Take a page with a group titled "HR Smoothness" holding 20 games and a second titled "HR + SCL" holding 17. Today the label ends at "Scroll down for more games." With the new lines the same text is followed by a blank line, "On this page:", then "HR Smoothness: 20 games" and "HR + SCL: 17 games", each on its own line. A group with an empty title and 22 games gives just "22 games", because a leading colon with nothing before it would look broken. A group of one gives "1 game".

LayoutPage may well run more than once, for instance when the window size changes. The text is a local that starts from the fixed sentence every time, and the list is only read there, so repeated layouts produce the same label and do not stack up copies. If LayoutPage runs before any group has been added, the list is empty and the label is exactly today's sentence, with no dangling heading. If InitPage ran twice on one object, the lines would grow together with the AddGroup calls, so the label would still describe what was added.

For callers little changes. The page is created through its parameterless constructor, and that stays as it is because the list is initialised at its declaration. The new members are protected, in line with the fields around them. The one outward difference is the longer left bar text. What still has to be checked is whether the left bar has room for the extra lines; it already takes text with line breaks, so it probably copes, but a narrow window deserves a look.

A test should pin down the line format first: a titled group with several games, a titled group with exactly one, and an untitled group. Beyond that it should confirm that two groups appear in the order they were added, that the original instructions still open the label word for word, that an empty list leaves the label at those instructions alone, and that calling LayoutPage twice gives identical text.

@@ -6,9 +6,11 @@
  * GetThumbPack and turns every entry into a MediaThumbnail, with one group per pack. LayoutPage
  * then sizes the container, and each GUI pass draws it and keeps a shared tooltip in step with the
  * hovered thumbnail. The toolTip field is set only in InitPage, so the drawing and hover code need
- * InitPage to have run first.
+ * InitPage to have run first. LayoutPage also lists the groups on the page, with the number of
+ * games in each, in the left bar.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TeldeTix;
@@ -201,6 +203,12 @@
 	/// </summary>
 	protected ToolTip					toolTip;
 
+	/// <summary>
+	/// One line of left-bar text per group in thumbnailContainer, in the same order. InitPage
+	/// appends a line each time it adds a group, and LayoutPage shows them below the instructions.
+	/// </summary>
+	protected List<string>				groupSummaries		= new List<string>();
+
 	const int							numPacks = 4;
 
 	static string					defaultTexture				= "thumbs/standard";
@@ -281,6 +289,8 @@
 			// order.
 			SVGUIElementGroup thumbGroup = new SVGUIElementGroup(tp.description, thumbs);
 			thumbnailContainer.AddGroup(thumbGroup);
+			// Recorded next to AddGroup so the left bar lists exactly the groups that were added.
+			groupSummaries.Add(GetGroupSummary(tp.description, thumbs.Length));
 		}
 
 		// Gap between thumbnails: 10 horizontally, 18 vertically.
@@ -314,9 +324,30 @@
 		toolTip.UseMaxWidthAsFixed				  = true;
 	}
 
+	/// <summary>
+	/// Left-bar line for one group, for example "HR + SCL: 17 games". A group with an empty title
+	/// gets the count alone.
+	/// </summary>
+	protected string GetGroupSummary(string title, int gameCount)
+	{
+		string count = gameCount + (gameCount == 1 ? " game" : " games");
+		if (string.IsNullOrEmpty(title))
+		{
+			return count;
+		}
+		return title + ": " + count;
+	}
+
     public override void LayoutPage()
     {
 		string text = "Choose a Particle Editor game from the thumbnails to the right.\n\nScroll down for more games.";
+
+		// Names the groups further down the page, which may be scrolled out of view. Without any
+		// group the instructions stand alone.
+		if (groupSummaries.Count > 0)
+		{
+			text += "\n\nOn this page:\n" + string.Join("\n", groupSummaries.ToArray());
+		}
 
         MainMenuLayout.instance.SetLeftBarLabel(text);
 
